Reading a rule column from the VisibleFields column class, such as Visible, ReadOnly, Required or MaxValue, or its Expression twin, searches for the column by name on every access. Code that walks the field rows and consults these rules repeats the same searches for each row, though the answer rarely changes. Repeated reads of these sixteen properties on one instance should not repeat the search. A column that is removed or renamed, or whose table leaves its DataSet, must still be looked up afresh. An instance may assume it serves one DataSet for its lifetime. Property names and types stay as they are.

Each property I am concerned with is a getter that passes a fixed literal to the inherited GetColumn and returns the result. The header comment says so outright: the name is forwarded each time the property is read, and the class stores nothing. That is simple and always current, but it means that a property which looks like a field access is really a search by name.

The cost matters where the same property is read many times against the same schema. The rule columns are the obvious case. Each field row carries its own settings for visibility, read-only state, required state, empty and default values, limits, maximum and minimum, and each setting has an Expression twin. Code that works out how a field behaves probably reads both halves of several pairs for one row, then does the same for the next row.

Take a loop over 200 field rows that reads Visible once per row. Under the present getter that is 200 calls to GetColumn with the literal "Visible", all expected to give back the same DataColumn. If the loop reads all eight pairs, it makes 16 calls per row, or 3200 in total. The row data changes between iterations, but the columns do not, so every call after the first sixteen finds something already found.

I want each of these sixteen properties to keep the column it found and hand it back on later reads. In the same loop, Visible then calls GetColumn once, and the full set of pairs calls it 16 times instead of 3200. The remaining reads cost a null check, a name comparison and two property reads on the column and its table. How much time that saves depends on what GetColumn does internally, which I would measure before claiming any figure.

A plain "keep it if it is not null" rule is too loose, because a DataColumn can outlive its usefulness. If someone removes the Visible column from its table and adds a new one with the same name, the present getter asks again and can return the new one. A naive field would go on returning the detached column, and using that against a row fails. So the remembered column needs a test before it is trusted.

The library gives me cheap signals for this. When a column is removed from its table, its Table property becomes null. When a table is removed from a DataSet, that table's DataSet property becomes null. So I trust the remembered column only if it has a table and that table has a DataSet. Swapping one table for another inside the same DataSet is covered too, because the old table has to leave first.

Renaming needs its own check. Suppose Visible has been read once and the column's ColumnName is then set to "VisibleOld". The column still sits in its table, so the attachment test passes, but the present code would ask GetColumn for "Visible" and get whatever that name yields now. Comparing ColumnName with the requested literal catches this, and the getter goes back to GetColumn. The comparison is exact, so a stored name that differs only by case is never served from memory; it costs a lookup per read, as today.

A missing column keeps its present treatment. If GetColumn returns null, the null is stored, but the next read sees null and asks again, so a column added later is picked up. If GetColumn throws, the exception passes straight through and nothing is stored. A table that belongs to no DataSet fails the attachment test every time, so its columns are looked up on each read. That case gains nothing, but its results do not change.

One situation the signals cannot reveal is an instance whose container is redirected to a completely different DataSet while the old one stays intact. The old column still looks healthy, so it would be returned. Whether CColumnObjectContainer permits that during the life of one instance has to be checked there. I am taking one DataSet per instance as the working assumption, and I state the limit in the comment on the helper so that nobody has to rediscover it.

I considered remembering every column in the class. I prefer to stop at the rule pairs, because they form a clear group that the comment above VisibleExpression already describes, and they are the likeliest to be consulted row by row. Identity or caption columns could follow if profiling points at them. Extending the idea to the whole class now would add a field for each property and widen the reliance on the one-DataSet assumption without a comparable reason.

For storage I use one private field per property rather than a dictionary keyed by column name. A dictionary would need fewer declarations, but it would replace one search by name with another and give back much of the gain. With a field, the getter goes directly to its own column. The check itself lives in one private helper that takes the field by reference and the literal, so the sixteen getters stay single-line and cannot drift apart in what they consider valid.

The helper copies the field to a local before testing it, and returns that local. This way the column that was checked is the one handed out, even if another thread stores a fresh result in between. Two threads reaching an empty field together each call GetColumn and store what they get, which is harmless if the lookups agree. I am not promising more than that, since DataTable itself does not support concurrent structural changes.

Two comments would become false and have to move with the code. The header can no longer say that every property forwards on each read or that the class stores nothing; it should say which properties remember, and when they look again. The comment above VisibleExpression says each half of a pair is a separate lookup. That independence still holds, but it should now say that each half is also remembered separately. Property names, types and literals need no alteration, so source that uses them still compiles.

A test should use a container that counts GetColumn calls. Reading Visible twice on an attached table should give the same column and one call, and reading VisibleExpression should then add exactly one more. Further cases should remove and recreate the column, rename it, take its table out of the DataSet, and start with the column absent before adding it; each must lead to a fresh call. A case with a table outside any DataSet should show one call per read. It is also worth reading all sixteen properties and comparing ColumnName with the expected literal, because a field shared by mistake between two getters would still return the right column and only show up as extra calls.

@@ -1,7 +1,10 @@
 /*
  * Gives typed access to the columns of the VisibleFields container. ContainerName identifies the
- * container to the inherited CColumnObjectContainer, and every property forwards one fixed column
- * name to the inherited GetColumn each time it is read. The class stores nothing, so its members
+ * container to the inherited CColumnObjectContainer, and every property looks up one fixed column
+ * name through the inherited GetColumn. The rule columns and their Expression twins remember the
+ * column they found, so that loops over field rows do not repeat the lookup. They look again once
+ * that column was renamed or left its table, or once its table left its DataSet. All other
+ * properties look their column up on every read. No read depends on another, so the members
  * can be used in any order. The columns fall into groups: row identity and audit times; project,
  * table and field identity; data-type details; rule columns paired with Expression columns; ID and
  * name pairs; display settings; and separate editor settings for Windows and Web, each with a
@@ -20,6 +23,49 @@
             get { return "VisibleFields"; }
         }
 
+        // Columns remembered by the rule properties. Read them only through GetRememberedColumn,
+        // which checks that they are still in use.
+        private System.Data.DataColumn visibleColumn;
+        private System.Data.DataColumn visibleExpressionColumn;
+        private System.Data.DataColumn readOnlyColumn;
+        private System.Data.DataColumn readOnlyExpressionColumn;
+        private System.Data.DataColumn requiredColumn;
+        private System.Data.DataColumn requiredExpressionColumn;
+        private System.Data.DataColumn emptyValueColumn;
+        private System.Data.DataColumn emptyValueExpressionColumn;
+        private System.Data.DataColumn defaultValueColumn;
+        private System.Data.DataColumn defaultValueExpressionColumn;
+        private System.Data.DataColumn limitedColumn;
+        private System.Data.DataColumn limitedExpressionColumn;
+        private System.Data.DataColumn maxValueColumn;
+        private System.Data.DataColumn maxValueExpressionColumn;
+        private System.Data.DataColumn minValueColumn;
+        private System.Data.DataColumn minValueExpressionColumn;
+
+        /// <summary>
+        /// Returns the remembered column while it still has the requested name and still sits in a
+        /// table that belongs to a DataSet. Otherwise GetColumn is asked again and its result is
+        /// remembered. A missing column is never treated as found, so it is asked for on each read.
+        /// An instance is expected to serve one DataSet: pointing it at another DataSet while the
+        /// old one stays intact is not noticed here.
+        /// </summary>
+        private System.Data.DataColumn GetRememberedColumn(ref System.Data.DataColumn remembered, string columnName)
+        {
+            System.Data.DataColumn column = remembered;
+            if (column != null && column.ColumnName == columnName)
+            {
+                System.Data.DataTable table = column.Table;
+                if (table != null && table.DataSet != null)
+                {
+                    return column;
+                }
+            }
+
+            column = GetColumn(columnName);
+            remembered = column;
+            return column;
+        }
+
         /// <summary>
         /// RowID and ProjectID are looked up like any other column, and nothing in this class marks
         /// either of them as a key.
@@ -153,17 +199,18 @@
 
         public System.Data.DataColumn Visible
         {
-            get { return GetColumn("Visible"); }
+            get { return GetRememberedColumn(ref visibleColumn, "Visible"); }
         }
 
         /// <summary>
         /// VisibleExpression starts a pattern of a column followed by its Expression twin. The same
         /// pattern repeats for ReadOnly, Required, EmptyValue, DefaultValue, Limited, MaxValue and
-        /// MinValue, and each half of a pair is a separate lookup.
+        /// MinValue. Each half of a pair is looked up and remembered on its own, and these sixteen
+        /// properties are the only ones that remember their column.
         /// </summary>
         public System.Data.DataColumn VisibleExpression
         {
-            get { return GetColumn("VisibleExpression"); }
+            get { return GetRememberedColumn(ref visibleExpressionColumn, "VisibleExpression"); }
         }
 
         /// <summary>
@@ -196,22 +243,22 @@
         /// </summary>
         public System.Data.DataColumn ReadOnly
         {
-            get { return GetColumn("ReadOnly"); }
+            get { return GetRememberedColumn(ref readOnlyColumn, "ReadOnly"); }
         }
 
         public System.Data.DataColumn ReadOnlyExpression
         {
-            get { return GetColumn("ReadOnlyExpression"); }
+            get { return GetRememberedColumn(ref readOnlyExpressionColumn, "ReadOnlyExpression"); }
         }
 
         public System.Data.DataColumn Required
         {
-            get { return GetColumn("Required"); }
+            get { return GetRememberedColumn(ref requiredColumn, "Required"); }
         }
 
         public System.Data.DataColumn RequiredExpression
         {
-            get { return GetColumn("RequiredExpression"); }
+            get { return GetRememberedColumn(ref requiredExpressionColumn, "RequiredExpression"); }
         }
 
         /// <summary>
@@ -253,32 +300,32 @@
         /// </summary>
         public System.Data.DataColumn EmptyValue
         {
-            get { return GetColumn("EmptyValue"); }
+            get { return GetRememberedColumn(ref emptyValueColumn, "EmptyValue"); }
         }
 
         public System.Data.DataColumn EmptyValueExpression
         {
-            get { return GetColumn("EmptyValueExpression"); }
+            get { return GetRememberedColumn(ref emptyValueExpressionColumn, "EmptyValueExpression"); }
         }
 
         public System.Data.DataColumn DefaultValue
         {
-            get { return GetColumn("DefaultValue"); }
+            get { return GetRememberedColumn(ref defaultValueColumn, "DefaultValue"); }
         }
 
         public System.Data.DataColumn DefaultValueExpression
         {
-            get { return GetColumn("DefaultValueExpression"); }
+            get { return GetRememberedColumn(ref defaultValueExpressionColumn, "DefaultValueExpression"); }
         }
 
         public System.Data.DataColumn Limited
         {
-            get { return GetColumn("Limited"); }
+            get { return GetRememberedColumn(ref limitedColumn, "Limited"); }
         }
 
         public System.Data.DataColumn LimitedExpression
         {
-            get { return GetColumn("LimitedExpression"); }
+            get { return GetRememberedColumn(ref limitedExpressionColumn, "LimitedExpression"); }
         }
 
         /// <summary>
@@ -287,22 +334,22 @@
         /// </summary>
         public System.Data.DataColumn MaxValue
         {
-            get { return GetColumn("MaxValue"); }
+            get { return GetRememberedColumn(ref maxValueColumn, "MaxValue"); }
         }
 
         public System.Data.DataColumn MaxValueExpression
         {
-            get { return GetColumn("MaxValueExpression"); }
+            get { return GetRememberedColumn(ref maxValueExpressionColumn, "MaxValueExpression"); }
         }
 
         public System.Data.DataColumn MinValue
         {
-            get { return GetColumn("MinValue"); }
+            get { return GetRememberedColumn(ref minValueColumn, "MinValue"); }
         }
 
         public System.Data.DataColumn MinValueExpression
         {
-            get { return GetColumn("MinValueExpression"); }
+            get { return GetRememberedColumn(ref minValueExpressionColumn, "MinValueExpression"); }
         }
 
         /// <summary>
